The shared test harness that runs the message service does not always stop it when something goes wrong. If enabling incoming processing fails just after the service has started, the service is left running against the test's database. If the polled condition throws and the stop then times out, the stop failure hides the real error. Every failure should leave the service stopped and report the original cause.

RunIMSUntil starts the service, then asserts that EnableIncomingMessageProcessing succeeds, and only after that enters the try whose finally stops the service. If enabling returns false, the assert throws before the try begins. Start has already succeeded, so the service keeps running passes against the database of the test that is failing. Its later passes can still be touching that database while the test's folder is being disposed. The comment in the finally promises that stopping there keeps a running pass from overlapping whatever comes next, and it does not cover this case.

The finally has a second flaw. Assert.True on stopped.Wait runs even while an exception from the condition is already propagating. TransmitStatusOf asserts inside the condition, so a failed load throws from there. If the stop then takes longer than 30 seconds, the assert's exception replaces the first one. The test then reports that the stop timed out, and the load error that explains the failure is lost.

I could just move the enable call inside the try and leave the finally as it is. That fixes the first flaw but not the second. I could also make the stop assert in the finally depend on a flag set at the end of the loop, but that turns a checked stop into an unchecked one. Instead I move the enable assert into the try. On the normal path the stop and the asserted wait run after the try, exactly as now. A catch handles the failure paths: it stops the service, waits up to the same 30 seconds without asserting, and rethrows. So the stop is still checked whenever the run itself succeeded. When it did not, the test already fails with the error that actually matters. I also give the stop assert a message, so that a timeout on the normal path says what failed.

Take a run where EnableIncomingMessageProcessing returns false. Today the test fails with that error, but the service is never stopped. Afterwards it fails with the same error, and Stop has been called and waited on first. Now take a condition whose LoadJobHeader fails, with a stop that overruns 30 seconds. Today the failure shown is the bare stopped.Wait assertion. Afterwards the LoadJobHeader error surfaces, and the failed stop goes unreported because the test is already failing. When nothing throws, the order of events and the outcome are the same as today.

The comments that talk about stopping in finally have to be rewritten to describe the catch and the normal path. The header comment over the method still holds. ProcessInbox and the transmit-status polls call the harness the same way, so they need no change. The ordering the comments describe is kept: the stopped handler is still attached before Start, and the enable still comes after Start.

@@ -32,23 +32,30 @@
 			// the event.
 			ims.IMSStoppedEventHandler += (sender, e) => stopped.Set();
 			Assert.True(ims.Start(), ims.GetLastError());
-			Assert.True(ims.EnableIncomingMessageProcessing(), ims.GetLastError());
 			try
 			{
+				// Enabling comes after Start, as the diary does it, and sits inside the try so that
+				// a failure to enable still stops the service that Start has just set running.
+				Assert.True(ims.EnableIncomingMessageProcessing(), ims.GetLastError());
 				Stopwatch waited = Stopwatch.StartNew();
 				// Polls every 100 ms and gives up silently after 30 seconds; callers assert the
 				// outcome themselves, so a timeout shows up in their asserts rather than here.
 				while (!condition() && waited.Elapsed < TimeSpan.FromSeconds(30))
 					Thread.Sleep(100);
 			}
-			finally
-			{
-				// Stopping in finally and waiting for the stopped event keeps a running pass from
-				// overlapping whatever the test does next with the same database, even when the
-				// condition throws.
+			catch
+			{
+				// When enabling or the condition fails, the service is still stopped and waited for,
+				// so that no pass outlives the test, but the original failure is the one reported
+				// rather than a stop that overran.
 				ims.Stop();
-				Assert.True(stopped.Wait(TimeSpan.FromSeconds(30)));
-			}
+				stopped.Wait(TimeSpan.FromSeconds(30));
+				throw;
+			}
+			// Stopping and waiting for the stopped event keeps a running pass from overlapping
+			// whatever the test does next with the same database.
+			ims.Stop();
+			Assert.True(stopped.Wait(TimeSpan.FromSeconds(30)), "IMS did not stop within 30 seconds");
 		}
 
 		// Runs the message service until it has processed the whole inbox once.
